Order dates can only be set as free text, so a caller holding real date values has to format both itself. The result then depends on the thread's culture, and a reversed pair goes through unnoticed. Let callers supply the period as two dates, stored as consistent, correctly ordered text.

OrderDateFrom and OrderDateTo are plain string properties: whatever is assigned is stored, with no check of format or content. A caller that starts from DateTime values therefore has to choose a text form, and the easy choice, a bare ToString(), follows the thread's culture. With 3 April 2018, an en-GB thread stores text beginning 03/04/2018, which a reader using en-US conventions takes as 4 March. Nothing relates the two properties either, so a start later than the end is kept as given.

The spelling matters further on. CTask.Run tests each date for being blank or containing 1900-01-01 before it uses the value, probably to treat it as no date. A DateTime of 1 January 1900 turned into text under en-US begins 1/1/1900 and misses that test, while yyyy-MM-dd matches it exactly.

I want one method beside the two properties that takes both dates, puts them in order and writes them through the existing setters. Changing the properties to DateTime would break callers that assign strings, and Run calls Trim() on them. Validating inside the setters would alter what existing assignments do, and a single setter cannot judge the order of a pair that is filled one at a time. I pass the invariant culture explicitly because a custom format alone still uses the current culture's calendar, which under a Thai culture gives a different year. That needs System.Globalization imported.

Given 31 January 2018 15:20 and 1 January 2018, separate assignments today keep the reversed order; the new method stores 2018-01-01 and 2018-01-31. The time of day is dropped, so the comment has to say so, and whether the end day counts in full still has to be checked in the query. Equal dates pass through unswapped. Tests should pin down the reversed pair, the dropped time, the 1900-01-01 text and a run under a non-Gregorian culture, and confirm that direct string assignment still stores its input untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EvlaRa.DataLib;
 using DataComponent.SqlServer;
 using EvlaRa.WebAppPlat;
@@ -216,6 +217,24 @@
         public string OpCodes { get { return _OpCodes; } set { _OpCodes = value; } }
         public string OrderDateFrom { get { return _OrderDateFrom; } set { _OrderDateFrom = value; } }
         public string OrderDateTo { get { return _OrderDateTo; } set { _OrderDateTo = value; } }
+
+        /// <summary>
+        /// Fills both order dates from DateTime values as yyyy-MM-dd text, whatever the culture of
+        /// the current thread. The time of day is dropped, and a pair given in reverse is put in
+        /// order, so OrderDateFrom is never later than OrderDateTo after this call.
+        /// </summary>
+        public void SetOrderDateRange(DateTime v_from, DateTime v_to)
+        {
+            if (v_from > v_to)
+            {
+                DateTime v_swap = v_from;
+                v_from = v_to;
+                v_to = v_swap;
+            }
+            OrderDateFrom = v_from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            OrderDateTo = v_to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public string GoodsCodes { get { return _GoodsCodes; } set { _GoodsCodes = value; } }
         public string StatRange { get { return _StatRange; } set { _StatRange = value; } }
         public string ExecRange { get { return _ExecRange; } set { _ExecRange = value; } }
